Let a page move put the page directly before its reference page. Today the command can only place a page after the reference page, or first when there is none. A caller who wants "before" has to look up the preceding page, and within one activity that page may be the very one being moved. Callers should be able to ask for either side. If the page to go before is not in the target, the move fails and the page returns to its old place. Existing callers keep today's placement, and a move without a reference page still puts the page first.

The command knows one kind of placement. Execute takes the page out of the source and, if that worked, hands it to InsertPageAfter on the target together with the reference page. The class summary states the rule: after the reference page, or first when there is none. Nothing in the constructor lets a caller say that the page belongs on the other side.

A caller can imitate "before" by finding the page that precedes the wanted one and passing that, or passing null when the wanted page is first. That pushes position work into every caller, and it has a trap. Take one activity holding A, B, C, and suppose B should go before C, which is where it already is. The predecessor of C is B itself, so the caller names the moved page as its own reference. By the time InsertPageAfter runs, B has been removed, and the outcome depends on how the activity treats a reference it no longer holds, probably by refusing it.

The command is the right place to solve this, because it alone knows the state between the removal and the insertion. I add a fifth constructor argument, a boolean called before, and keep the four-argument constructor, which passes false. ProjectOverviewPane builds the command with four arguments, and so does a test in CommandTests, so both still compile and still get placement after the reference page.

I consider an optional parameter on the existing constructor instead. It would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, while a second constructor leaves that alone. An enumeration with two members would be more self-explanatory than a boolean, but it means a new public type for a choice with two sides. A documented boolean is enough here.

The placement goes into a small private method, InsertIntoTarget, which returns the resulting position or -1. That is the contract the result variable in Execute already has, so the surrounding flow stands: the insertion is tried only when index is not -1, and a result of -1 after a successful removal sends the page back to the source through InsertPage with the stored index. When before is false, the method makes the same InsertPageAfter call with the same two arguments as now.

For the other side, I look up the reference page with IndexOf on the target and insert at that position. InsertPage takes an index and a page, and the rollback in Execute already relies on it to put a page back where it was, so inserting at the reference page's position pushes that page one place along. I do not lean on what InsertPage returns, since the rollback ignores it. Asking IndexOf for the moved page afterwards gives the position, or presumably -1 if the target did not take the page, which is what Execute needs.

The moment of the lookup matters. Say one activity holds A, B, C, D and A should go before C. Before the removal C is at position 2; after it the list is B, C, D and C is at 1. Inserting at 1 gives B, A, C, D, which is right. A position of 2 read too early would give B, C, A, D, on the wrong side of C. Because InsertIntoTarget runs only after RemovePage has returned, it always sees the shortened list, and I say so in a comment so that nobody moves the lookup up later.

With two different activities the contrast is simple. Let the target hold X, Y, Z, with Y as reference page and P as the page being moved. The present call can only give X, Y, P, Z, with P at position 2. With before set, Y is found at 1, P goes in at 1, the list becomes X, P, Y, Z, and the method returns 1. To get that today, the caller has to pass X instead of Y.

Two edge cases need a decision. With no reference page there is nothing to go before, so I keep the present rule and let the page go first in both modes; the method sends that case through InsertPageAfter with null as now. If a reference page is given but the target does not hold it, going before it has no meaning, so the method returns -1 and the existing rollback restores the page. This also covers moving a page before itself within one activity: it has just been removed, IndexOf should report -1, and the page returns to its old index. I extend the rollback comment, because a refusal by the target is no longer the only way to get there.

The undo side should need no work. The index field holds the position in the source as RemovePage returned it, which does not depend on which side of the reference the page landed. Redo should go through the same placement, and since the target position is worked out on each run and never stored, there is no extra state to keep in step. The file header gains a sentence to that effect.

Tests should pin down the X, Y, Z case with before set, expecting P at 1 and Y at 2, and the same move through the four-argument constructor, expecting P at 2. A move within one activity, A before C in A, B, C, D, should give B, A, C, D, since that is where a lookup at the wrong moment shows up. I would also undo each of them and compare the source order with the starting order.

For failures, a test should pass a reference page that the target lacks, with before set, and check that the command reports false and that the source order is unchanged. A last one should pass null as reference page with before set and expect the page at position 0. The one thing I still want to confirm in Activity is that IndexOf returns -1 for a page it does not hold, because the new branch depends on it.

@@ -1,5 +1,7 @@
 /*
- * Moves a page from a source activity to a target activity, placing it after a reference page.
+ * Moves a page from a source activity to a target activity, placing it after a reference page or,
+ * on request, directly before it. The place in the target is worked out from the reference page
+ * each time the command runs and is not stored.
  * Notifications on both activities are held back during the move. Afterwards the source is told of
  * a removal and the target of an addition. The index field carries the page's old position in the
  * source from Execute to Undo, which reinserts the page there. Redo runs Execute again, and that
@@ -8,8 +10,8 @@
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Moves a page to another activity, after a reference page there (first when there is none);
-    /// undo puts it back at its old position.
+    /// Moves a page to another activity, after or directly before a reference page there (first
+    /// when there is none); undo puts it back at its old position.
     /// </summary>
     public class PageMoveCommand : Command
     {
@@ -18,17 +20,41 @@
         private Activity sourceActivity;
         private Activity targetActivity;
         /// <summary>
+        /// Tells on which side of the reference page the page goes: true for directly before it,
+        /// false for after it.
+        /// </summary>
+        private bool before;
+        /// <summary>
         /// Holds the position in the source as RemovePage returned it, or -1 when the removal
         /// failed.
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Creates a command that places the page after the reference page, or first when there is
+        /// none.
+        /// </summary>
         public PageMoveCommand(Page page, Page referencePage, Activity sourceActivity, Activity targetActivity)
+            : this(page, referencePage, sourceActivity, targetActivity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that places the page on the chosen side of the reference page. Without
+        /// a reference page it goes first, whichever side is chosen.
+        /// </summary>
+        /// <param name="before">
+        /// True to place the page directly before the reference page, which must then be in the
+        /// target when the command runs; false to place it after.
+        /// </param>
+        public PageMoveCommand(Page page, Page referencePage, Activity sourceActivity, Activity targetActivity,
+            bool before)
         {
             this.page = page;
             this.referencePage = referencePage;
             this.sourceActivity = sourceActivity;
             this.targetActivity = targetActivity;
+            this.before = before;
             this.description = Program.RM.GetString("CommandPageMoveDescription");
         }
 
@@ -51,10 +77,11 @@
             this.index = this.sourceActivity.RemovePage(this.page);
             // The insert is tried only if the removal succeeded, so either failure leaves result
             // at -1.
-            int result = (this.index == -1) ? -1 : this.targetActivity.InsertPageAfter(this.page, this.referencePage);
+            int result = (this.index == -1) ? -1 : InsertIntoTarget();
             if (this.index != -1 && result == -1)
             {
-                // The target refused the page: it goes back where it was.
+                // The target refused the page, or does not hold the page it should go before: it
+                // goes back where it was.
                 this.sourceActivity.InsertPage(this.index, this.page);
             }
             this.sourceActivity.SuppressNotifications = false;
@@ -93,6 +120,28 @@
             return Execute(this);
         }
 
+        /// <summary>
+        /// Puts the page into the target on the chosen side of the reference page. Returns its
+        /// position there, or -1 when it could not be placed.
+        /// </summary>
+        private int InsertIntoTarget()
+        {
+            if (!this.before || this.referencePage == null)
+            {
+                return this.targetActivity.InsertPageAfter(this.page, this.referencePage);
+            }
+            // This must be read after the page has left the source: when both activities are the
+            // same, the removal may have shifted the reference page.
+            int position = this.targetActivity.IndexOf(this.referencePage);
+            if (position == -1)
+            {
+                return -1;
+            }
+            // Taking over the reference page's position pushes that page one place along.
+            this.targetActivity.InsertPage(position, this.page);
+            return this.targetActivity.IndexOf(this.page);
+        }
+
         private void Send(Activity from, Activity to, int index, object initiator)
         {
             if (this.Notify)
